A card property item records separately whether the property may be read or set at run time, and whether its definition may be read or set. Four distinct name types match those four uses, but nothing connects them to the permissions. Whoever fills a picker has to remember which flag belongs to which type, and a mix-up compiles silently. Each of the four name types should be able to give its permitted names from a list of property items, in list order with matching display names, and say whether a name is permitted by such a list. Existing casts and item data must keep working unchanged.

The four property name classes each wrap a string and offer an explicit cast, and that is all they know. CardPropertySetterName accepts any string at all, and so do the getter and the two define variants. CardPropertyNameItem, for its part, stores canGet, canSet, canDefineGet and canDefineSet and does nothing further with them. The two halves describe the same four uses of a property, yet the code never says that they correspond.

The consequence is that the pairing lives in the head of whoever writes the calling code. Filling a chooser for setter names means looping over the items, testing canSet, and casting the value to CardPropertySetterName. Testing canDefineSet in that loop compiles just as well and gives a plausible but wrong list. The point of having distinct types is to stop this sort of slip, and it stops one step short here.

The property table in the editor manager shows that the flags really differ. The entry for armor is built with true, true, false, false, while attack has true, false, true, true. So armor can be read and set at run time but has no definition access, and attack can be read at run time, cannot be set there, and is open both ways in the definition. A wrong flag therefore changes the outcome for ordinary properties, not just for exotic ones.

I want the pairing written down once, in this file, because both sides of it live here. A small enum, CardPropertyUsage, names the four uses, and an instance method on the item, allows, maps each use to its flag. Each name class then states its own use as a constant argument. A caller who works with CardPropertySetterName never mentions a flag, so there is nothing left for that caller to mix up.

Each name class gets a static selectFrom, which takes the items and returns an array of its own type, with the display names coming out through a second array. I choose two parallel arrays because the input field code already describes event variables that way, with a string array of names beside an EventVarName array of values. The property pickers probably want the same shape, though I still have to check that before moving any of them over.

Take a list holding armor and then attack, with the flags above. Today the setter class has no answer for that list; the best it offers is the cast, and casting the string attack gives a setter name although canSet is false for it. With the new method, CardPropertySetterName.selectFrom returns one element whose value is armor, and the labels hold the single entry 护甲值. The getter class returns both, armor first, with 护甲值 and 攻击力 as labels. The two define classes return only attack.

The second need is judging a name that already exists, for instance one held by a node from earlier work. For that each class has an instance method, isAllowedBy, which takes the same kind of list. A setter name wrapping attack yields false against the two items, and a getter name wrapping attack yields true. A value that matches no item yields false as well, since a list that does not know a property cannot be said to permit it.

One alternative is to make the casts themselves strict. I reject that, because a cast has only a string to go on and no list to consult, and because graphs that hold a name the flags disallow would suddenly fail to convert. The casts keep accepting what they accept now. Checking is something a caller asks for explicitly, with the list it considers authoritative.

Another tempting form is a further explicit cast, from the item straight to the name class. It reads well, but it gives each class two conversion operators where it now has one, and any code that finds the operator through reflection by its name alone would become ambiguous. The engine's node machinery may do that; I cannot rule it out from here. Ordinary named methods carry no such risk.

I also keep the four bools as they are instead of folding them into one flags value. The item is described as a serializable record, so its fields may be part of saved or inspected data, and the constructor is called positionally with those bools. For the same reason everything new on the item and on the name classes is a method and not a property, as some serializers pick up readable properties on their own.

The loops are shared and not repeated in four classes. The item type holds two internal static helpers, one that builds the selected names and labels, and one that answers the yes or no question. The selecting helper takes a creation function, so each class supplies only its use and its own constructor. Names and labels are collected in the same pass, which keeps their indexes aligned even if the incoming sequence is lazy.

Some edges follow from this. An empty list, or one where nothing is permitted, gives two empty arrays and no nulls. A default item has all four flags false, so it is never selected and its null strings never reach a name. If the same value appears twice with different flags, the check is true as soon as one of the entries permits the use, and selection includes just the entries that do. Comparison is the ordinary string equality, so Attack and attack are different properties. A usage outside the four named ones raises ArgumentOutOfRangeException, because quietly answering false would hide a programming error.

Beyond that, the file needs the generic collections namespace, and the header comment has to change. It calls the item a plain record and presents the name classes purely as wrappers, which would no longer tell a reader where the permissions are applied. Nothing that exists today changes its signature, so the table entries and the other callers compile and behave as before. The pickers do not benefit until they call selectFrom, which is a separate step.

A test should use items with exactly one flag set each, one item per use, and assert that every name class selects only its own item. That catches any crossed pair, which the armor and attack entries alone would not do for the two define classes. Further cases should pin the order and the alignment of labels, the empty result, an unknown value, and a duplicated value with differing flags. One last case should confirm that casting a disallowed string to CardPropertySetterName still succeeds.

@@ -4,10 +4,12 @@
  * variable names and keyword names are distinct types instead of bare primitives. Each class
  * passes its value to its NodeConstProxyLong or NodeConstProxyString base and adds an explicit
  * cast from the raw value, so a conversion must be written out, as in (CardType)someString.
- * CardPropertyNameItem is a plain serializable record that pairs a property's value and name with
- * four permission flags.
+ * CardPropertyNameItem is a serializable record that pairs a property's value and name with four
+ * permission flags. Each of the four property name classes uses the one flag that matches it, to
+ * pick its names from a list of such items and to check a name against that list.
  */
 using System;
+using System.Collections.Generic;
 using TouhouCardEngine;
 
 #nullable enable
@@ -39,6 +41,17 @@
         {
             return new CardPropertySetterName(str);
         }
+        /// <summary>
+        /// The properties that may be set at run time, in list order, with display names in labels.
+        /// </summary>
+        public static CardPropertySetterName[] selectFrom(IEnumerable<CardPropertyNameItem> items, out string[] labels)
+        {
+            return CardPropertyNameItem.selectAllowed(items, CardPropertyUsage.Set, str => new CardPropertySetterName(str), out labels);
+        }
+        public bool isAllowedBy(IEnumerable<CardPropertyNameItem> items)
+        {
+            return CardPropertyNameItem.isAllowed(items, value, CardPropertyUsage.Set);
+        }
     }
 
     public class CardPropertyGetterName: NodeConstProxyString
@@ -51,6 +64,17 @@
         {
             return new CardPropertyGetterName(str);
         }
+        /// <summary>
+        /// The properties that may be read at run time, in list order, with display names in labels.
+        /// </summary>
+        public static CardPropertyGetterName[] selectFrom(IEnumerable<CardPropertyNameItem> items, out string[] labels)
+        {
+            return CardPropertyNameItem.selectAllowed(items, CardPropertyUsage.Get, str => new CardPropertyGetterName(str), out labels);
+        }
+        public bool isAllowedBy(IEnumerable<CardPropertyNameItem> items)
+        {
+            return CardPropertyNameItem.isAllowed(items, value, CardPropertyUsage.Get);
+        }
     }
     public class CardDefinePropertyGetterName : NodeConstProxyString
     {
@@ -62,6 +86,17 @@
         {
             return new CardDefinePropertyGetterName(str);
         }
+        /// <summary>
+        /// The properties whose definition may be read, in list order, with display names in labels.
+        /// </summary>
+        public static CardDefinePropertyGetterName[] selectFrom(IEnumerable<CardPropertyNameItem> items, out string[] labels)
+        {
+            return CardPropertyNameItem.selectAllowed(items, CardPropertyUsage.DefineGet, str => new CardDefinePropertyGetterName(str), out labels);
+        }
+        public bool isAllowedBy(IEnumerable<CardPropertyNameItem> items)
+        {
+            return CardPropertyNameItem.isAllowed(items, value, CardPropertyUsage.DefineGet);
+        }
     }
     public class CardDefinePropertySetterName : NodeConstProxyString
     {
@@ -72,6 +107,17 @@
         public static explicit operator CardDefinePropertySetterName(string str)
         {
             return new CardDefinePropertySetterName(str);
+        }
+        /// <summary>
+        /// The properties whose definition may be set, in list order, with display names in labels.
+        /// </summary>
+        public static CardDefinePropertySetterName[] selectFrom(IEnumerable<CardPropertyNameItem> items, out string[] labels)
+        {
+            return CardPropertyNameItem.selectAllowed(items, CardPropertyUsage.DefineSet, str => new CardDefinePropertySetterName(str), out labels);
+        }
+        public bool isAllowedBy(IEnumerable<CardPropertyNameItem> items)
+        {
+            return CardPropertyNameItem.isAllowed(items, value, CardPropertyUsage.DefineSet);
         }
     }
     [Serializable]
@@ -100,6 +146,66 @@
             this.canDefineGet = canDefineGet;
             this.canDefineSet = canDefineSet;
         }
+        /// <summary>
+        /// Whether this property may be used in the given way. Only this method ties a usage to its
+        /// flag.
+        /// </summary>
+        public bool allows(CardPropertyUsage usage)
+        {
+            switch (usage)
+            {
+                case CardPropertyUsage.Get:
+                    return canGet;
+                case CardPropertyUsage.Set:
+                    return canSet;
+                case CardPropertyUsage.DefineGet:
+                    return canDefineGet;
+                case CardPropertyUsage.DefineSet:
+                    return canDefineSet;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(usage));
+            }
+        }
+        /// <summary>
+        /// Builds one T from the value of each item that allows the usage, in list order. labels
+        /// gets the item names at the same indexes.
+        /// </summary>
+        internal static T[] selectAllowed<T>(IEnumerable<CardPropertyNameItem> items, CardPropertyUsage usage, Func<string, T> create, out string[] labels)
+        {
+            var names = new List<string>();
+            var results = new List<T>();
+            foreach (var item in items)
+            {
+                if (!item.allows(usage))
+                    continue;
+                names.Add(item.name);
+                results.Add(create(item.value));
+            }
+            labels = names.ToArray();
+            return results.ToArray();
+        }
+        /// <summary>
+        /// Whether any item with this exact value allows the usage. An unknown value is not allowed.
+        /// </summary>
+        internal static bool isAllowed(IEnumerable<CardPropertyNameItem> items, string value, CardPropertyUsage usage)
+        {
+            foreach (var item in items)
+            {
+                if (item.value == value && item.allows(usage))
+                    return true;
+            }
+            return false;
+        }
+    }
+    /// <summary>
+    /// The four ways a card property can be used, one for each permission flag.
+    /// </summary>
+    public enum CardPropertyUsage
+    {
+        Get,
+        Set,
+        DefineGet,
+        DefineSet
     }
     /// <summary>
     /// 卡牌的效果tag声明,用于实现判断一张卡牌有无tag等功能
